The private steps behind the script builder's instruction list and listing are hard to follow. They are named and documented as validation, yet they validate nothing. The step that prepares the instructions also handles layout and branch fix-up in one body, and it copies the combined instructions twice. Make each step say what it does and do one job. The fact that branch targets depend on addresses already being set should be plain to the next reader. This is internal tidying only: addresses, branch targets, listing text, bytes and everything callers use must stay exactly as they are.

The constructor hands two private methods to lazy values: `ValidateToBeEncoded` produces the instruction array and `ValidateListing` produces the text. Both names promise a check. The summary on the first goes further and says it validates the coherency of the assembled code. The body does nothing of the kind: it joins preamble and body, hands out addresses, fills in branch targets and returns an array. Someone looking for the place where a malformed script is rejected would stop here and be misled.

The second problem is that this one method does two jobs that depend on each other without saying so. The first loop sets `ins.Address` from a running total that grows by whatever `Encoder.Encode(ins, null)` reports. The second loop reads `_body[br.Label.Location].Address`, which only makes sense once the first loop has finished. That order is correct today, but it is held in place only by where the loops sit. There is also a small waste: the joined sequence is turned into a `List<Instruction>` for the loop and then copied again by `ToArray` on return, although nothing is added to the list in between.

I want the top method to read as a short recipe: join, assign addresses, resolve branch targets, return. So I split the two loops into `AssignAddresses` and `ResolveBranchTargets`, and rename the method that calls them to `ArrangeInstructions`. The ordering rule becomes a one-line comment between the two calls, which is where somebody tempted to reorder them would be looking. `ValidateListing` becomes `BuildListing` for the same reason of honesty. Joining straight into an array removes the second copy, and that same array is what gets returned.

I considered folding both loops into one, since they look similar. That fails for forward branches: a branch whose label sits later in the body would read an address that has not been assigned yet. I also considered only correcting the summary and leaving the body alone, but then the dependency between the loops would still be implicit. Adding real validation to match the old name would change behaviour, which is not wanted here.

Take a preamble of two instructions whose encoded sizes are 1 and 3, and a body of a 2-unit instruction followed by a branch whose label location is 0. Under the present lines the running total gives addresses 0, 1, 4 and 6, and the branch target becomes the address of `_body[0]`, which is 4. Under the new lines `AssignAddresses` walks the same joined sequence from zero and gives 0, 1, 4 and 6, then `ResolveBranchTargets` reads 4 again. If the two calls were swapped, the branch would pick up whatever `_body[0].Address` held before layout, probably 0.

The edges stay put as well. With no instructions at all, both forms return an empty array. A label location outside the body still fails on the same `_body` indexer, after addresses have been handed out, so the exception is the same. Only branches in `_body` are resolved, as now; a branch placed in the preamble is still skipped. That may deserve its own look, but changing it would alter output, so I leave it alone.

Very little else has to move. The renamed methods are private, and the constructor is where they are passed to the lazy values, so those two lines follow the new names. Statement handling elsewhere in the program reads `Listing` and calls `ToByteArray`, and neither member changes. The constructor's comment that both values are computed once on first use also remains true, because the `Lazy` wrappers are kept as they are.

A test that pins this down would build a script with a non-empty preamble and a body holding one backward and one forward branch, then compare the bytes and the listing before and after. The forward branch matters most, since it is the case that breaks if the two passes are ever merged or reordered. The non-empty preamble matters too, because it shows that label locations count within the body while addresses count from the start of the whole script.

@@ -35,8 +35,8 @@
             _preamble = new List<Instruction>();
             // Both values are computed once, on first use. Instructions added after Listing or
             // ToByteArray has been read are ignored.
-            _tobeencoded = new Lazy<Instruction[]>(ValidateToBeEncoded);
-            _listing = new Lazy<string>(ValidateListing);
+            _tobeencoded = new Lazy<Instruction[]>(ArrangeInstructions);
+            _listing = new Lazy<string>(BuildListing);
             _body = new List<Instruction>();
             Encoder = new VmCodeWriter();
         }
@@ -61,38 +61,50 @@
 
 
         /// <summary>
-        /// Validates the assembled code's coherency and arranges parameters.
+        /// Puts the preamble before the body, then fills in addresses and branch targets.
         /// </summary>
-        private Instruction[] ValidateToBeEncoded()
+        private Instruction[] ArrangeInstructions()
         {
-            //  Assign addresses.
-            //
+            Instruction[] all = _preamble.Concat(_body).ToArray();
+            AssignAddresses(all);
+            // Branch targets are read from the assigned addresses, so this has to come second.
+            ResolveBranchTargets();
+            return all;
+        }
+
+
+        /// <summary>
+        /// Gives each instruction its address, counting from zero.
+        /// </summary>
+        private void AssignAddresses(IEnumerable<Instruction> instructions)
+        {
             int addr = 0;
-            List<Instruction> all = _preamble.Concat(_body).ToList();
-            foreach (var ins in all)
+            foreach (var ins in instructions)
             {
                 ins.Address = addr;
                 // With a null stream, Encode only reports the size, so this pass assigns addresses
                 // without writing anything.
                 addr += Encoder.Encode(ins, null);
             }
+        }
 
-            //  Populate the branch addresses. In the virtual machine, labels
-            //  are only placeholders and instructions that actively branch use
-            // addresses thus we need to transform them here.
-            //
+
+        /// <summary>
+        /// Populates the branch addresses. In the virtual machine, labels are only placeholders
+        /// and instructions that actively branch use addresses, thus they are transformed here.
+        /// </summary>
+        private void ResolveBranchTargets()
+        {
             foreach (var br in _body.OfType<Branch>())
             {
                 // Label locations are indexes into _body, not into the combined list, so a branch
                 // targets an address that already includes the preamble's length.
                 br.TargetAddress = _body[br.Label.Location].Address;
             }
-
-            return all.ToArray();
-        } // ValidateToBeEncoded
+        }
 
 
-        private string ValidateListing()
+        private string BuildListing()
         {
             // Shows the running stack depth before each instruction. For example, after one push
             // (balance +1) the next line shows 1.
